The measure unit journal only ever lists units that are not flagged deleted, so a unit deleted by mistake cannot be found there again. Add an opt-in DeletedOnly setting on the presenter that lists just the deleted units, under a distinguishable caption. The default journal stays as it is.

The load asks the directory for measure units with one condition, _deleted equal to false, and that false is a literal. Whoever creates the presenter has no way to ask for the other half of the directory, so once a stored unit is flagged deleted and the list is loaded again, it drops out of this journal for good. The caption is fixed as well, which suits a journal with a single mode.

The filter already compares the flag with a boolean, so the smallest honest extension is to let the presenter supply that boolean. I prefer this to dropping the condition and showing everything: a mixed list would need some marking of deleted rows in the grid, and I would have to check whether the directory can be queried without a condition at all. The name should say that the mode replaces the normal list and does not add to it, hence DeletedOnly. With two journals possibly open side by side, the caption has to differ too, so the deleted list gets a suffix.

Take two stored units, one with the flag false and one with it true. Today the load returns only the first, whatever the caller wants. With the setting left at false the condition is the same and so is the caption; with it set to true the load returns only the second, and the caption ends in "(удалённые)". MeasureUnitJournalWorkItem creates the presenter with no arguments, so it keeps today's behaviour.

Timing matters, because loading starts as soon as the view is attached: the value has to be set before that to affect the first load, and a later change only counts from the next load. I state this on the property and do not make the setter trigger a reload, which could replace the grid data while changedRows still holds pending rows. A restored unit will leave the deleted list after saving, since the same load runs again. Tests should pin the condition value and caption for both settings. It still has to be checked that the directory cache keeps results for different conditions apart.

@@ -1,5 +1,6 @@
 /*
- * Presents the measure unit directory, loading every row not flagged deleted on a background
+ * Presents the measure unit directory, loading every row not flagged deleted, or only the
+ * deleted rows when DeletedOnly is set, on a background
  * worker as soon as the view is attached. RowChanged events from the view fill changedRows with
  * rows to write. Saving writes them through the proxy, clears the directory cache, empties the
  * list and starts the same full load again, so the grid shows the stored state.
@@ -22,7 +23,21 @@
         /// Pending rows to write, each held once until a save finishes without an exception.
         /// </summary>
         private List<MeasureUnit> changedRows = new List<MeasureUnit>();
+        private bool deletedOnly = false;
+
+        /// <summary>
+        /// When true, the journal lists only rows flagged deleted instead of the rows in use.
+        /// Set it before the view is attached; a later change applies from the next load.
+        /// </summary>
+        public bool DeletedOnly {
+            get { return deletedOnly; }
+            set { deletedOnly = value; }
+        }
+
         protected override string GetCaption() {
+    		if (deletedOnly) {
+    			return "Справочник единиц измерения ЛС (удалённые)";
+    		}
     		return "Справочник единиц измерения ЛС";
     	}
         protected override void OnViewSet() {
@@ -63,8 +78,8 @@
         }
 
     	protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e) {
-    		// No search criteria here: the single filter only excludes rows flagged deleted.
-    		List<MeasureUnit> result = Directory<MeasureUnit>.Get(Proxy.Instance, new Condition("_deleted",Comparison.Equal, false));
+    		// No search criteria here: the single filter only selects rows by their deleted flag.
+    		List<MeasureUnit> result = Directory<MeasureUnit>.Get(Proxy.Instance, new Condition("_deleted",Comparison.Equal, deletedOnly));
     		e.Result = result;
     	}
 
